A collidable door can spawn several visual prefabs, but only the first one ever reacts to the door opening or closing. A double door built from two animated leaves therefore moves one leaf while the other stays put. If the first prefab is a plain frame with no animator, nothing moves at all.

Every spawned object that carries an animator on itself should follow the door state, from the initial sync onwards. Objects without one should simply be left alone. The missing-animator error should appear only when none has one, and a destroyed leaf must not stop the rest.

The door visual spawns its prefabs, in the plural, yet everything after that is written for one object. It looks at CreatedObjects[0], takes the Animator on it, stores it in a single field, and the state handler calls SetBool on that field alone. Whatever sits at index 1 or later is created and then forgotten. The cause is just the shape of the field and the lookup that fills it: one Animator reference can only ever drive one spawned object, so a door made of separately spawned leaves, each with its own animator, cannot work however it is configured.

Take two spawned leaves, each with an animator, and a collidable aspect whose State is true at start. Under the present lines the first leaf gets SetBool with true and the second gets no call, so it stays in whatever pose its controller defaults to. With a list of animators both receive true in the initial sync, and a later change to false reaches both as well. The config still names one bool parameter, which suits leaves that share one door state.

The second example is a frame without an animator at index 0 and a leaf with one at index 1. Today the lookup yields nothing usable, the "Door animator is empty!!!" error is logged, and the leaf never moves. With collection across all objects, the frame is skipped, the leaf is gathered, and no error is logged because the door does have something to animate. I keep the error, with its text unchanged, for the case where the list ends up empty. Logging once per object without an animator would turn harmless decoration into error noise.

I considered searching the children of the first object instead. That would help a prefab that groups its leaves, but it would also pick up nested animators that have nothing to do with the door, and it would still ignore the other spawned objects. Staying with GetComponent on each object keeps today's rule for where the animator lives and only widens which objects are asked. One consequence remains: an additional object whose own animator lacks the configured parameter will now be sent it too, and Unity normally answers that with a console warning. Such a setup is worth checking for in existing door configs.

The cast needs some care once it runs over every element. At present the result of casting the first object to MonoBehaviour is dereferenced directly, so an object of another kind there would throw. Applying that same expression to all of them could make a currently harmless second object break the start. I therefore skip anything that is not a MonoBehaviour, which also means that such an object in first position is passed over rather than causing an exception.

The null test in the handler should change as well. ReferenceEquals bypasses Unity's own equality, so an Animator that has been destroyed still counts as present and SetBool on it throws. With one animator that only hurts the one part; in a loop it would also cut off every leaf after it. Using Unity's comparison inside the loop lets the remaining leaves carry on. The same comparison during collection keeps out the placeholder object that the editor can return for a missing component, so an empty list really does mean there is nothing to drive.

A list also brings a lifetime question that a reassigned field does not have. If the aspect is released and started again, old animators must not pile up beside new ones, so the list is emptied on release and again before each collection. The release clearing sits outside the check on the collidable aspect, because the references should go even when that aspect is already gone. The class name and its public overrides keep their form, so CollidableDoorVisualAspectConfig, which names this class as a type argument, is unaffected.

A test should pin down two animated leaves both following the initial state and a later change, a frame followed by a leaf giving a moving leaf and no error, and no animators at all giving exactly one error and a harmless state change. Destroying the first of two leaves and then changing the state should still move the second. A single animated object should behave as it does now.

@@ -1,13 +1,15 @@
 /*
- * Door visual that spawns its prefabs at start. Once all aspects have started, it takes the
- * animator from the first spawned object. It then mirrors the collidable aspect's boolean state
- * into the animator parameter named in the config, applying the current state immediately. The
+ * Door visual that spawns its prefabs at start. Once all aspects have started, it collects the
+ * animators of all spawned objects, so doors made of several leaves move as one. It then mirrors
+ * the collidable aspect's boolean state into the parameter named in the config on each of those
+ * animators, applying the current state immediately. Objects without an animator are skipped. The
  * state handler is hooked before the prefab and animator checks. If those checks fail, the handler
  * stays hooked but does nothing without an animator.
  */
 using Core.GameLogic.Aspects;
 using Core.Shared.GameLogic.Aspects.CollidableObjects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Shared.GameLogic.Aspects.DoorAspects
@@ -16,7 +18,8 @@
     {
         private CollidableDoorVisualAspectConfig Config { get { return GetConfig<CollidableDoorVisualAspectConfig>(); } }
 
-        private Animator doorAnimator;
+        // One entry per spawned object that has an animator, in creation order.
+        private readonly List<Animator> doorAnimators = new List<Animator>();
 
         public override void StartAspect()
         {
@@ -39,13 +42,12 @@
                 Debug.LogErrorVisuals("There is no visual for object!!!");
                 return;
             }
-            // Only the first created object is searched for an animator.
-            doorAnimator = (CreatedObjects[0] as MonoBehaviour).GetComponent<Animator>();
-            if (doorAnimator == null)
+            CollectDoorAnimators();
+            if (doorAnimators.Count <= 0)
             {
                 Debug.LogErrorVisuals("Door animator is empty!!!");
             }
-            // Syncs the animator with the door's current state instead of waiting for the first
+            // Syncs the animators with the door's current state instead of waiting for the first
             // change.
             OnDoorStateChanged(collidableAspect.State);
         }
@@ -59,13 +61,33 @@
             {
                 collidableAspect.OnStateChanged -= OnDoorStateChanged;
             }
+            doorAnimators.Clear();
+        }
+
+        private void CollectDoorAnimators()
+        {
+            doorAnimators.Clear();
+            for (int i = 0; i < CreatedObjects.Count; i++)
+            {
+                var visualObject = CreatedObjects[i] as MonoBehaviour;
+                if (visualObject == null) continue;
+
+                // Static parts such as a door frame may have no animator.
+                var animator = visualObject.GetComponent<Animator>();
+                if (animator == null) continue;
+                doorAnimators.Add(animator);
+            }
         }
 
         private void OnDoorStateChanged(bool state)
         {
-            // Returns when no animator was found, so state changes are ignored.
-            if (ReferenceEquals(doorAnimator, null)) return;
-            doorAnimator.SetBool(Config.AnimationBoolName, state);
+            // With no animators collected the loop is empty, so state changes are ignored.
+            for (int i = 0; i < doorAnimators.Count; i++)
+            {
+                // A destroyed leaf must not keep the remaining ones from moving.
+                if (doorAnimators[i] == null) continue;
+                doorAnimators[i].SetBool(Config.AnimationBoolName, state);
+            }
         }
     }
 }
